In the order-production window, undoing a product's material demand, stock movements and reserved stock is written out twice: once for cancelling a product and once for deleting it. Reloading the demand grid with its row filter, and finding the affected row again, is repeated across the demand menu actions too. A correction to one copy can easily miss the others and leave stock or demand wrong for only some actions. Each of these procedures should exist once and be shared by the menu actions that need it, with quantities, movement descriptions, order of steps, filtering and row selection unchanged.

The sequence that matters most here is the one that undoes a product's effect on an order. It loads the first level of the product's structure, subtracts each component from `produto_demanda`, writes an "S" and an "E" movement for stock-controlled components, reverses the order's reserved stock, deletes demand rows that reach zero, and reloads the demand grid. It is spelled out in full for a cancelled product and again for a deleted one.

Comparing the two copies step by step, I find only one difference that has any effect: the description given to the stock movements. Cancelling uses the fixed text "ORDEM PRODUCAO CANCELAMENTO DE PRODUTO", while deleting builds a text around the order number padded to five digits. The SQL, the fixed 2 in the first movement, the component's own `ax_padrao` in the second, the error logging and the reservation loop are the same. Everything else that differs is line wrapping and comments.

That is what makes the duplication risky rather than merely long. This code adjusts stock, and the steps depend on each other. If someone corrects the quantity calculation in the cancel copy and overlooks the delete copy, both still compile and both still appear to work, but two ways of taking a product out of production then leave different stock figures.

The demand grid has a smaller version of the same problem. After a replacement, an insertion or a quantity change, the handler calls `s_PCP.ListaDemandaOrdem`, rebinds `GridDemanda` with the condition `!contem_estrutura || ax_padrao == 3`, walks the rows, and selects, scrolls to and focuses the first match. The two product reversals perform the same reload without the selection. So the rule that decides which demand rows the user sees is written five times across these places.

I want one method for the reversal and one for the reload. `EstornaProdutoOrdem` receives the order, the product and the movement description, because the description is the only thing the two paths disagree on. I prefer passing the text to passing a flag such as "is it a cancellation", since a flag would bring a branch back into the shared method and make it know about its callers.

The phase test stays with the callers. On the cancel side, the check that `fase_pcp` is at least 3 wraps only the reversal, and flagging the product follows it whatever the phase. On the delete side, the reversal comes just before the row itself is deleted. Moving the test into the shared method would hide a decision the caller needs to make, so the method simply does the work when asked.

For the grid, `RecarregaGridDemanda` takes the order id and an optional condition that identifies the row to select. The reversal passes none and gets only the reload, as today. Replacement and editing match on the `id_demanda` held from before the dialog. Insertion cannot do that, because the new row's id is not known to the handler, so it keeps its own pair of conditions: the order id and `SharedVariables.apps.id_produto`. Passing a condition covers both cases without a second method or a special value.

The condition is evaluated while the freshly bound rows are being walked, after the reload has finished. That matters for insertion, where the product id comes from shared state: it is still read at the same point as now. The walk still stops at the first match, and if nothing matches, no row is selected and focus does not move.

Both new methods return `Task` and are awaited. I do not want `async void` here, because the delete path must not remove the product row until the reversal has finished, and the cancel path must not set its flag earlier either. An exception raised inside the shared method also reaches the awaiting handler, as it does from the inline code. `Task` needs `System.Threading.Tasks`, so that import goes in alongside the other threading one.

Take an order with id 42 and a product with one stock-controlled component of quantity 4, whose demand row holds 10. Deleting the product today subtracts 4, leaving 6, and writes two movements of 4 described as "ORDEM PRODUCAO 00042 EXCLUSAO DE PRODUTO". With the shared method the caller builds that same text and the row again ends at 6 with the same two movements. Cancelling the product instead gives the same 6 and the same pair, described as "ORDEM PRODUCAO CANCELAMENTO DE PRODUTO". If the demand row had held exactly 4, it would reach 0 and be deleted in either version.

For the reload, suppose the edited row has `id_demanda` 8 and the order's list contains rows 7, 8 and 9, where row 9 has a structure of its own and an `ax_padrao` of 1. The present handler binds rows 7 and 8 and selects 8. The shared method applies the same filter, receives a condition that compares each row's id with 8, and does the same. If row 9 had an `ax_padrao` of 3, it would be shown in both versions.

One oddity I deliberately leave alone is that the result of `EstornoEstoqueReservadoOrdem` is ignored in the reversal, while a failed movement is written to the local error log. Both copies behave that way, so the shared method does too. Likewise, the reservation loop covers the whole order's reservations and not only those of the product being removed. Whether that is intended is a question about the production rules, and I would rather settle it separately, now with a single place to change, than slip a stock difference into a consolidation.

Nothing outside the menu handlers should notice. The main window creates this window with its parameterless constructor and sets `Owner`, and the launching part of the class calls `RestauraBotoes` and `cbxCliente_SelectionChanged`; none of these is affected. Both new methods are private, but the class is partial, so I still have to check that no other part already declares a method with either name.

A test should pin down the order and the content of the calls more than the layout. For a product with one stock-controlled component and one that is not, both paths should subtract demand for both components but write movements for only the first, with the description proper to each path, and the reservation reversal should come before the zero-demand deletion. A failed "S" movement should be logged and still be followed by the "E" one. For the grid, three cases are enough: a matching row is selected, a missing row selects nothing, and a reload with no condition only rebinds. These handlers work directly against window controls and the database, so checking by hand on a test database is probably the realistic way to do it.

@@ -8,7 +8,8 @@
  * or "D" into the menu image's `Tag`. Demand actions reopen a dialog, reload
  * `s_PCP.ListDemandaOrdem` and reselect the edited row. The purchase-request popup shares
  * `IdProdCompra` and `forn_padrao` between the handler that fills it and `TelaDeCompra`, which
- * sends it.
+ * sends it. The reversal of a product and the reload of the demand grid each live in one private
+ * method, shared by every menu action here that needs them.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -21,6 +22,7 @@
 using System.Net.Http;
 using System.Net.Mime;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,70 +88,7 @@
                         // cancelled flag further down is written.
                         if (Aux.StringToInt(ItemPedido.fase_pcp) >= 3)
                         {
-                            Composicao op = new Composicao();
-                            // Loads the first level of the product's structure, so each returned
-                            // component carries the quantity that was added to demand for it.
-                            List<classEstrutura> Nivel_1 = await op.Nivel_1(SharedVariables.apps.StrConn, Item.id_prod, true);
-
-                            foreach (classEstrutura eItem in Nivel_1)
-                            {
-                                // Subtracts the component quantity from this order's demand row
-                                // for that component. Example: demand qty 10 with a component qty
-                                // 4 leaves 6. A row that drops to exactly 0 is removed by the
-                                // delete further down.
-                                await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_demanda set qtd = (qtd - " +
-                                                                                  eItem.qtd + ") where id_pedido ='" + Item.id_pedido +
-                                                                                  "' and id_prod = '" + eItem.id_prod + "'");
-
-                                // Only stock-controlled components get the pair of "S" and "E"
-                                // movements. The first movement passes a fixed 2 and the second
-                                // passes the component's own `ax_padrao`. A failed movement is
-                                // only written to the local SQLite error log with `ErrosSQL`, and
-                                // the loop continues.
-                                if (eItem.controlar_estoque)
-                                {
-                                    //Cancelando op
-                                    if (!await inEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "S", "S",
-                                        eItem.id_prod, eItem.qtd, 2, "ORDEM PRODUCAO CANCELAMENTO DE PRODUTO",
-                                        SharedVariables.apps.id_user, "OP", Item.id_pedido))
-                                    {
-                                        SQLite.InsertLogErroOP(Item.id_pedido, SharedVariables.apps.ErrosSQL);
-                                    }
-
-                                    if (!await inEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "E", "S",
-                                        eItem.id_prod, eItem.qtd, eItem.ax_padrao, "ORDEM PRODUCAO CANCELAMENTO DE PRODUTO",
-                                        SharedVariables.apps.id_user, "OP", Item.id_pedido))
-                                    {
-                                        SQLite.InsertLogErroOP(Item.id_pedido, SharedVariables.apps.ErrosSQL);
-                                    }
-                                }
-                            }
-
-                            //Fazendo estorno de estoque
-
-                            await s_PCP.ListaEstoqueReservado(SharedVariables.apps.StrConn, ItemPedido.id_pedido);
-                            // The reserved-stock list is reloaded for this order first, so only
-                            // its current reservations for stock-controlled products are reversed.
-                            foreach (classEstoqueReservado EstoqueReservado in s_PCP.ListEstoqueReservado
-                                .Where(x => x.controlar_estoque))
-                            {
-                                await inEstoque.EstornoEstoqueReservadoOrdem(SharedVariables.apps.StrConn, 
-                                    EstoqueReservado.id_prod, EstoqueReservado.qtd,
-                                    EstoqueReservado.ax_padrao, EstoqueReservado.id_pedido, 
-                                    SharedVariables.apps.id_user, EstoqueReservado.producao_auxiliar);    
-                            }
-
-                            //Deletanto demanda zerada
-                            await Update.ExcSql(SharedVariables.apps.StrConn, "delete from produto_demanda where qtd = '0'");
-
-                            //Atualizando demanda do pedido
-
-                            await s_PCP.ListaDemandaOrdem(SharedVariables.apps.StrConn, ItemPedido.id_pedido);
-
-                            // Rebinds the demand grid from the reloaded list, keeping rows with no
-                            // structure of their own or with `ax_padrao` 3. This is the same
-                            // filter the other demand handlers use.
-                            GridDemanda.ItemsSource = s_PCP.ListDemandaOrdem.Where(x => !x.contem_estrutura || x.ax_padrao == 3);
+                            await EstornaProdutoOrdem(ItemPedido, Item, "ORDEM PRODUCAO CANCELAMENTO DE PRODUTO");
                         }
 
                         // The product row stays in `pedido_prod_cliente` and is only flagged with
@@ -183,56 +122,10 @@
                     //Atualizando a demanda dos materiais não utilizados
                     CarregaProgresBar.Visibility = System.Windows.Visibility.Visible;
 
-                    Composicao op = new Composicao();
-                    List<classEstrutura> Nivel_1 = await op.Nivel_1(SharedVariables.apps.StrConn, Item.id_prod, true);
-
-                    foreach (classEstrutura eItem in Nivel_1)
-                    {
-                        await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_demanda set qtd = (qtd - " +
-                                                                          eItem.qtd + ") where id_pedido ='" + Item.id_pedido +
-                                                                          "' and id_prod = '" + eItem.id_prod + "'");
-
-                        if (eItem.controlar_estoque)
-                        {
-                            // The movement description embeds the order number padded to five
-                            // digits. Example: order 42 becomes "ORDEM PRODUCAO 00042 EXCLUSAO DE
-                            // PRODUTO".
-                            if (!await inEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "S", "S",
-                                eItem.id_prod, eItem.qtd, 2, "ORDEM PRODUCAO " + Item.id_pedido.ToString("00000") +
-                                                             " EXCLUSAO DE PRODUTO",
-                                SharedVariables.apps.id_user, "OP", Item.id_pedido))
-                            {
-                                SQLite.InsertLogErroOP(Item.id_pedido, SharedVariables.apps.ErrosSQL);
-                            }
-
-                            if (!await inEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "E", "S",
-                                eItem.id_prod, eItem.qtd, eItem.ax_padrao,
-                                "ORDEM PRODUCAO " + Item.id_pedido.ToString("00000") + " EXCLUSAO DE PRODUTO",
-                                SharedVariables.apps.id_user, "OP", Item.id_pedido))
-                            {
-                                SQLite.InsertLogErroOP(Item.id_pedido, SharedVariables.apps.ErrosSQL);
-                            }
-                        }
-                    }
-
-                    //Fazendo estorno de estoque
-
-                    await s_PCP.ListaEstoqueReservado(SharedVariables.apps.StrConn, ItemPedido.id_pedido);
-                    foreach (classEstoqueReservado EstoqueReservado in s_PCP.ListEstoqueReservado.Where(x => x.controlar_estoque))
-                    {
-                        await inEstoque.EstornoEstoqueReservadoOrdem(SharedVariables.apps.StrConn, EstoqueReservado.id_prod,
-                            EstoqueReservado.qtd, EstoqueReservado.ax_padrao, EstoqueReservado.id_pedido, SharedVariables.apps.id_user,
-                            EstoqueReservado.producao_auxiliar);
-                    }
-
-                    //Deletanto demanda zerada
-                    await Update.ExcSql(SharedVariables.apps.StrConn, "delete from produto_demanda where qtd = '0'");
-
-                    //Atualizando demanda do pedido
-
-                    await s_PCP.ListaDemandaOrdem(SharedVariables.apps.StrConn, ItemPedido.id_pedido);
-
-                    GridDemanda.ItemsSource = s_PCP.ListDemandaOrdem.Where(x => !x.contem_estrutura || x.ax_padrao == 3);
+                    // The movement description embeds the order number padded to five digits.
+                    // Example: order 42 becomes "ORDEM PRODUCAO 00042 EXCLUSAO DE PRODUTO".
+                    await EstornaProdutoOrdem(ItemPedido, Item,
+                        "ORDEM PRODUCAO " + Item.id_pedido.ToString("00000") + " EXCLUSAO DE PRODUTO");
 
                     // Deletes the row, then removes the same object from
                     // `s_pedido.ListPedidoProduto`, so the count check below sees the list without
@@ -307,6 +200,93 @@
                 }
             }
             return foundChild;
+        }
+
+        #endregion
+
+        #region Estorno e Recarga da Demanda
+
+        /// <summary>
+        /// Undoes what a product added to an order: its material demand, its stock movements and
+        /// the order's reserved stock. It then reloads the demand grid. `descricao` is the text
+        /// written to the stock movements. The caller decides whether the order's phase requires
+        /// the reversal.
+        /// </summary>
+        private async Task EstornaProdutoOrdem(classOrcamentoPedido ItemPedido, classPedidoProdCliente Item, string descricao)
+        {
+            Composicao op = new Composicao();
+            // Loads the first level of the product's structure, so each returned component carries
+            // the quantity that was added to demand for it.
+            List<classEstrutura> Nivel_1 = await op.Nivel_1(SharedVariables.apps.StrConn, Item.id_prod, true);
+
+            foreach (classEstrutura eItem in Nivel_1)
+            {
+                // Example: demand qty 10 with a component qty 4 leaves 6. A row that drops to
+                // exactly 0 is removed by the delete further down.
+                await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_demanda set qtd = (qtd - " +
+                                                                  eItem.qtd + ") where id_pedido ='" + Item.id_pedido +
+                                                                  "' and id_prod = '" + eItem.id_prod + "'");
+
+                // Only stock-controlled components get the pair of "S" and "E" movements. The first
+                // passes a fixed 2 and the second the component's own `ax_padrao`. A failed
+                // movement is only written to the local SQLite error log, and the loop continues.
+                if (eItem.controlar_estoque)
+                {
+                    if (!await inEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "S", "S",
+                        eItem.id_prod, eItem.qtd, 2, descricao, SharedVariables.apps.id_user, "OP", Item.id_pedido))
+                    {
+                        SQLite.InsertLogErroOP(Item.id_pedido, SharedVariables.apps.ErrosSQL);
+                    }
+
+                    if (!await inEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "E", "S",
+                        eItem.id_prod, eItem.qtd, eItem.ax_padrao, descricao, SharedVariables.apps.id_user, "OP", Item.id_pedido))
+                    {
+                        SQLite.InsertLogErroOP(Item.id_pedido, SharedVariables.apps.ErrosSQL);
+                    }
+                }
+            }
+
+            //Fazendo estorno de estoque
+            // The reserved-stock list is reloaded for this order first, so only its current
+            // reservations for stock-controlled products are reversed.
+            await s_PCP.ListaEstoqueReservado(SharedVariables.apps.StrConn, ItemPedido.id_pedido);
+            foreach (classEstoqueReservado EstoqueReservado in s_PCP.ListEstoqueReservado.Where(x => x.controlar_estoque))
+            {
+                await inEstoque.EstornoEstoqueReservadoOrdem(SharedVariables.apps.StrConn, EstoqueReservado.id_prod,
+                    EstoqueReservado.qtd, EstoqueReservado.ax_padrao, EstoqueReservado.id_pedido, SharedVariables.apps.id_user,
+                    EstoqueReservado.producao_auxiliar);
+            }
+
+            //Deletanto demanda zerada
+            await Update.ExcSql(SharedVariables.apps.StrConn, "delete from produto_demanda where qtd = '0'");
+
+            //Atualizando demanda do pedido
+            await RecarregaGridDemanda(ItemPedido.id_pedido);
+        }
+
+        /// <summary>
+        /// Reloads the order's demand and rebinds the grid, keeping rows with no structure of their
+        /// own or with `ax_padrao` 3. When `localiza` is given, the first row it accepts is
+        /// selected, scrolled into view and focused; if none is accepted, nothing is selected.
+        /// </summary>
+        private async Task RecarregaGridDemanda(int id_pedido, Func<classDemanda, bool> localiza = null)
+        {
+            await s_PCP.ListaDemandaOrdem(SharedVariables.apps.StrConn, id_pedido);
+
+            GridDemanda.ItemsSource = s_PCP.ListDemandaOrdem.Where(x => !x.contem_estrutura || x.ax_padrao == 3);
+
+            if (localiza == null) return;
+
+            foreach (classDemanda drv in GridDemanda.ItemsSource)
+            {
+                if (localiza(drv))
+                {
+                    GridDemanda.SelectedItem = drv;
+                    GridDemanda.ScrollIntoView(drv);
+                    GridDemanda.Focus();
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -662,20 +642,7 @@
 
             if (SubstituiProduto.ShowDialog() == true)
             {
-                await s_PCP.ListaDemandaOrdem(SharedVariables.apps.StrConn, item.id_pedido);
-
-                GridDemanda.ItemsSource = s_PCP.ListDemandaOrdem.Where(x => !x.contem_estrutura || x.ax_padrao == 3);
-
-                foreach (classDemanda drv in GridDemanda.ItemsSource)
-                {
-                    if (drv.id_demanda == id_atual)
-                    {
-                        GridDemanda.SelectedItem = drv;
-                        GridDemanda.ScrollIntoView(drv);
-                        GridDemanda.Focus();
-                        break;
-                    }
-                }
+                await RecarregaGridDemanda(item.id_pedido, drv => drv.id_demanda == id_atual);
 
             }
         }
@@ -700,20 +667,9 @@
 
             if (x.ShowDialog() == true)
             {
-                await s_PCP.ListaDemandaOrdem(SharedVariables.apps.StrConn, item.id_pedido);
-
-                GridDemanda.ItemsSource = s_PCP.ListDemandaOrdem.Where(c => !c.contem_estrutura || c.ax_padrao == 3);
-
-                foreach (classDemanda drv in GridDemanda.ItemsSource)
-                {
-                    if (drv.id_pedido == id_pedido && drv.id_prod == SharedVariables.apps.id_produto)
-                    {
-                        GridDemanda.SelectedItem = drv;
-                        GridDemanda.ScrollIntoView(drv);
-                        GridDemanda.Focus();
-                        break;
-                    }
-                }
+                // The new row's `id_demanda` is not known here, so it is found by order and product.
+                await RecarregaGridDemanda(item.id_pedido,
+                    drv => drv.id_pedido == id_pedido && drv.id_prod == SharedVariables.apps.id_produto);
             }
         }
 
@@ -738,20 +694,7 @@
             if (x.ShowDialog() == true)
             {
 
-                await s_PCP.ListaDemandaOrdem(SharedVariables.apps.StrConn, item.id_pedido);
-
-                GridDemanda.ItemsSource = s_PCP.ListDemandaOrdem.Where(c => !c.contem_estrutura || c.ax_padrao == 3);
-
-                foreach (classDemanda drv in GridDemanda.ItemsSource)
-                {
-                    if (drv.id_demanda == id_demanda)
-                    {
-                        GridDemanda.SelectedItem = drv;
-                        GridDemanda.ScrollIntoView(drv);
-                        GridDemanda.Focus();
-                        break;
-                    }
-                }
+                await RecarregaGridDemanda(item.id_pedido, drv => drv.id_demanda == id_demanda);
             }
         }
 
